ISignUpApi puts every sign-up step behind a single contract: the phone and card checks, the Emirates ID steps, and the email, subscription and account creation steps. Code that needs only one of these stages, such as an identity capture flow, must depend on all ten members, and any stand-in written for it must supply all ten.

Make it possible to depend on just one stage: registration checks, identity document steps or account steps. ISignUpApi must go on offering every step with the same signatures, so existing callers and the existing implementation keep compiling without changes.

The header comment gives the shape of the problem away. It lists ten steps in one sentence: phone registration status, image quality check, document data extraction, face match, saving and updating the Emirates ID, setting an email, subscribing, creating the account and verifying card details. All of them sit in the one interface, ISignUpApi. It then has to add that most members take a headers dictionary and name the two that do not, a sign that different kinds of call share one contract.

The cost falls on anyone who needs only part of it. Take a class that captures an ID document and runs a face match. Today its dependency has to be ISignUpApi, which also lets it subscribe a user or create an account. A hand-written fake for its test has to implement ten members, five of which have nothing to do with documents. With the identity steps in a contract of their own, that fake has five members, and the constructor says truthfully what the class may do.

The members fall into three stages. GetPhoneNumberRegistrationStatusAsync and VerifyCardDetailsAsync both return a RegistrationStatusResponseDto and take neither a userId nor headers, so they belong together even though they currently stand at opposite ends of the interface. Image quality, extraction, face match, saving and updating the Emirates ID form the identity stage. UpdateEmailAsync, SubscribeAsync and SignupV2Async form the account stage. That is two, five and three, which accounts for all ten. I call the groups ISignUpRegistrationApi, ISignUpIdentityApi and ISignUpAccountApi, so that the shared prefix keeps them recognisable as parts of one flow.

ISignUpApi itself has to stay. SignUpService takes it in its constructor and calls steps from all three stages through it, and SignUpApi implements it. So it becomes an interface that inherits the three groups and declares nothing of its own. A call such as GetPhoneNumberRegistrationStatusAsync("0501234567", token) on an ISignUpApi finds the same signature through inheritance and reaches the same method in the implementation. No member name occurs in more than one group, so lookup through the three bases cannot become ambiguous.

I considered dividing only by whether a member takes headers, since the present comment already draws that line. That would give a group of two and a group of eight, and the larger one would still mix document scans with subscriptions. Dividing by stage gives the same clean rule for headers as a side effect: no member of the registration group takes them, and every member of the other two does. I also decided against leaving the members in ISignUpApi and repeating them in smaller interfaces, because each signature would then exist twice and the copies could drift apart.

On the implementing side, public methods satisfy inherited interface members just as they satisfy directly declared ones, so SignUpApi needs no new base list and is automatically usable as any of the three groups. The one thing that would break is an explicit implementation written as ISignUpApi.SomeMember, because the member would now be declared by a base interface. The methods I know of in SignUpApi are ordinary public ones, so this is probably not a concern, but a full build settles it.

Two smaller effects deserve care. Reflection over ISignUpApi changes: asking that type for its methods returns ten today and none afterwards, since inherited interface members are not included; they have to be collected from its base interfaces. I doubt anything here does that, but a search is cheap. Also, a container that knows only ISignUpApi will not resolve one of the groups by itself. Existing consumers are unaffected, and the first class that asks for a group will need a registration pointing at the same implementation, which is best added along with that class.

The comments have to follow. The header should describe the three groups and the interface that joins them, and its remark naming the two members without headers turns into a rule per group. Each group gets a short summary of what its members share, including that UpdateEmiratesIdAsync is the only identity step without a separate userId. The summary on ISignUpApi should tell the next maintainer to put a new step in the matching group, or the single large contract will simply grow back.

Since no behaviour moves, the compiler does most of the checking. A useful test writes a fake of ISignUpIdentityApi with its five members and passes it to a method that accepts only that type. A second check assigns a SignUpApi typed as ISignUpApi to each of the three groups without a cast, which pins the inheritance. It could also gather the methods of the three bases and expect ten distinct names, so that a step cannot be lost or declared twice.

@@ -1,8 +1,11 @@
 /*
- * Declares the sign-up steps: phone registration status, image quality check, document data
- * extraction, face match, saving or updating the Emirates ID, setting an email, subscribing,
- * creating the account and verifying card details. Most members take a headers dictionary that
- * goes with the call. GetPhoneNumberRegistrationStatusAsync and VerifyCardDetailsAsync do not.
+ * Declares the sign-up steps in three groups, one per stage, and ISignUpApi, which joins them.
+ * ISignUpRegistrationApi: phone registration status and verifying card details.
+ * ISignUpIdentityApi: image quality check, document data extraction, face match, saving or
+ * updating the Emirates ID.
+ * ISignUpAccountApi: setting an email, subscribing and creating the account.
+ * Members of the identity and account groups take a headers dictionary that goes with the call.
+ * Members of the registration group do not.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,12 +16,26 @@
 
 namespace BelteZo.Api.Api.SignUp
 {
-    public interface ISignUpApi
+    /// <summary>
+    /// The checks on a phone number and on a card. Neither member takes a userId or a headers
+    /// dictionary, and both return a RegistrationStatusResponseDto.
+    /// </summary>
+    public interface ISignUpRegistrationApi
     {
         Task<RegistrationStatusResponseDto> GetPhoneNumberRegistrationStatusAsync(
             string phoneNumber,
             CancellationToken cancellationToken);
 
+        Task<RegistrationStatusResponseDto> VerifyCardDetailsAsync(string cardNumber, string cvv, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The identity document steps: image quality, data extraction, face match, and saving or
+    /// updating the Emirates ID. Every member takes a headers dictionary, and every member except
+    /// UpdateEmiratesIdAsync takes a separate userId.
+    /// </summary>
+    public interface ISignUpIdentityApi
+    {
         Task<ImageQualityResponseDto> CheckImageQualityAsync(ImageQualityRequestDto request, string userId, Dictionary<string, string> headers, CancellationToken cancellationToken);
 
         /// <summary>
@@ -53,7 +70,15 @@
             IdentificationDocumentType documentType,
             Dictionary<string, string> headers,
             CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The account steps: setting an email, subscribing and creating the account. Every member
+    /// takes a headers dictionary. UpdateEmailAsync and SubscribeAsync take a userId, while
+    /// SignupV2Async takes none.
+    /// </summary>
+    public interface ISignUpAccountApi
+    {
         Task UpdateEmailAsync(
             string userId,
             string email,
@@ -78,7 +103,14 @@
             string deviceToken,
             Dictionary<string, string> headers,
             CancellationToken cancellationToken);
+    }
 
-        Task<RegistrationStatusResponseDto> VerifyCardDetailsAsync(string cardNumber, string cvv, CancellationToken cancellationToken);
+    /// <summary>
+    /// The whole sign-up flow, for callers that need more than one stage. It declares nothing
+    /// itself: a new step belongs in the group above that fits its stage. Code that needs a
+    /// single stage can depend on that group alone.
+    /// </summary>
+    public interface ISignUpApi : ISignUpRegistrationApi, ISignUpIdentityApi, ISignUpAccountApi
+    {
     }
 }
